A bluetooth device is meant to serve one peer at a time, but connecting a second peer just overwrites the first. The old peer is never told, and the handlers attached for it stay on the bus.

A new peer should cleanly take over: the old one gets the usual node disconnect and its handlers go away. Derived classes should be able to learn of the replacement separately from a real disconnect. The same peer connecting again should get fresh handlers and no disconnect. An endpoint name that cannot be split must leave the current peer connected, and a failed attach must leave no peer recorded.

ConnectToEndpoint starts by assigning senderEndpoint to ConnectedEndPoint, logs it, and calls SubscribeServiceBus. It never looks at the value ConnectedEndPoint held before. That is fine for the first connection and after a disconnect handler has run, because both start from null. It is not fine when a peer is still connected, since the assignment is then the only thing that happens to that peer.

Three things go wrong in that case. The old peer receives nothing, so it probably goes on believing that it owns the device. The handlers attached for it are still subscribed when SubscribeServiceBus attaches the same set again, so a message is probably handled twice unless the bus itself filters duplicates. And the dispose subscription made under the old peer's node name stays behind, next to the one made for the new peer.

Take a device connected to "peer-a" when ConnectToEndpoint( "peer-b" ) arrives. Under the present lines ConnectedEndPoint changes to "peer-b" and everything is subscribed a second time. If "peer-a" later sends a NetworkingNodeDisconnect, the sender check compares it with "peer-b" and returns, so that message tidies up nothing after the first connection. With the new lines "peer-a" is sent a node disconnect, the bus is unsubscribed, ConnectedEndPoint becomes null, and only then is "peer-b" recorded and subscribed once.

I considered refusing the second peer while the first is connected. The method returns void and has no way to report a refusal, and a peer that died without any of the three disconnect messages arriving would block the device for good. The present code already lets the newest caller win, so keeping that outcome and making the handover orderly is the smaller change in behaviour.

For the notice I want SendNodeDisconnect as it stands. It is the same message Dispose already sends to a peer, so no new message type enters the protocol, and its node_id carries our own endpoint. It addresses whatever ConnectedEndPoint names, which fixes the order: it has to run before the field is cleared. It also swallows send failures, and that matters here because the old endpoint may well be dead; a failed notice must not stop the new peer from being attached.

The same peer connecting again needs different treatment. With ConnectToEndpoint( "peer-a" ) called twice, the present lines subscribe twice for one peer. Sending it a disconnect would be wrong, because it could answer by tearing down the connection it has just asked for. So ReleaseCurrentPeer compares the two names exactly, as the dispose handler does, and on a match it only detaches the handlers, which are then attached afresh. There is no notice and no replacement callback.

What derived classes hear is the most delicate part. M1FirmwareUpdater overrides OnServiceBusDisconnected, and I should assume such an override may do something final, perhaps even release the device. Raising it during a takeover could break a connection that is about to be made, and today it is not raised when a second peer connects. So the replacement gets its own virtual, OnPeerReplaced, which does nothing by default and receives the old endpoint name. Existing derived classes compile and behave as before until they choose to override it.

I call OnPeerReplaced after the old handlers are gone and before the new peer is recorded. At that moment ConnectedEndPoint is null, so an override that clears per-peer state cannot mistake the new peer for the old one. The bus is still needed straight afterwards, so the comment on the method says that it must not dispose the device.

A takeover also makes failures more costly, because there is now a working connection to lose. At present the peer node name is worked out inside SubscribeServiceBus, after ConnectedEndPoint has been overwritten, so a name that cannot be split throws with the bad value already recorded. I pass the endpoint into GetLocalPeerNodeName and call it first. The same exception still reaches the caller, but the current peer keeps its connection, its handlers and its place in ConnectedEndPoint.

The other failure is a subscription that throws part of the way through, perhaps in the derived class's SubscribeToMessages. By then the old peer has been told to go, so it cannot be restored honestly. AttachPeer therefore detaches whatever was attached, clears ConnectedEndPoint and rethrows with a bare throw. The caller sees the original exception and the device is left with no peer, which is a state the next connect can start from.

The three disconnect handlers each repeat the same log line, unsubscribe, clearing and callback. The takeover needs the middle of that sequence, and writing it a fourth time would invite the copies to drift apart. DetachPeer holds the unsubscribe and the clearing, and DisconnectPeer wraps it with the existing log text and OnServiceBusDisconnected. Each handler keeps its own test of whether the message concerns our peer, and the order of log, unsubscribe, clear and callback is the same as now.

Late messages from a replaced peer need no extra code. If "peer-a" answers the notice with its own NetworkingNodeDisconnect, the sender differs from "peer-b" and the handler returns. A dispose message naming "peer-a" fails the exact match in the same way. A lost node still counts only if it is named in the current endpoint, so a node that both peers share would end the new connection too, which is right because that node really is gone.

I am not adding a lock. The handlers and ConnectToEndpoint may run on different threads, and a disconnect racing a takeover could still interleave, as it can now. Holding a lock across UnSubscribe or Send could deadlock if the bus waits for running handlers, and that would have to be checked in the bus before choosing a scheme. It is a separate question from what a takeover should do.

Tests with a fake bus should pin down the sequence for "peer-a" then "peer-b": one node disconnect addressed to "peer-a", an unsubscribe before the second round of subscriptions, ConnectedEndPoint equal to "peer-b", OnPeerReplaced called once with "peer-a", and OnServiceBusDisconnected not called. A second test connects "peer-a" twice and expects no disconnect message and no replacement callback. Two more cover the failures: an unsplittable name leaves "peer-a" recorded, and a throwing SubscribeToMessages leaves ConnectedEndPoint null. Finally, each of the three disconnect messages should still end the connection with a single OnServiceBusDisconnected.

@@ -1,8 +1,10 @@
 /*
  * Gives each bluetooth device its own service bus endpoint and manages one peer connection over
- * it. ConnectToEndpoint records the peer, attaches the base handlers and the derived class's
- * handlers, activates the bus and replies with a connect response built by the derived class. The
- * three disconnect handlers each unsubscribe, clear ConnectedEndPoint and call
+ * it. ConnectToEndpoint first releases a peer that is still connected, then records the new peer,
+ * attaches the base handlers and the derived class's handlers, activates the bus and replies with
+ * a connect response built by the derived class. A different peer that is released this way is sent
+ * a node disconnect and reported through OnPeerReplaced. The three disconnect handlers share one
+ * teardown, which unsubscribes, clears ConnectedEndPoint and calls
  * OnServiceBusDisconnected. Dispose sends a node disconnect to the peer, then disposes and drops
  * the bus, after which sending does nothing.
  */
@@ -19,7 +21,8 @@
 namespace Elronex.AlphaService.M1.Bt
 {
 	// base class for a device expected to provide bluetooth support. This class sets up a ServiceBus for this device, and
-	// defines some initial operations
+	// defines some initial operations. The device serves one peer at a time, and the peer that connected last is the one
+	// it serves.
 	public abstract class BluetoothDeviceBase : IBluetoothDevice, IDisposable
 	{
 		protected readonly Logger Logger;
@@ -45,16 +48,23 @@
 
 		#region ServiceBus, and messaging
 
-		// set the internal data that links the device with another service bus endpoint
+		// set the internal data that links the device with another service bus endpoint. A different peer that is still
+		// connected is told to disconnect before the new one is attached.
 		public void ConnectToEndpoint( string senderEndpoint )
 		{
-			// Must be set before SubscribeServiceBus, because GetLocalPeerNodeName splits this
-			// value to choose the node for the dispose subscription.
+			// Worked out before anything else changes, so an endpoint name that cannot be split
+			// throws while the current peer is still connected.
+			var peerNodeName = GetLocalPeerNodeName( senderEndpoint );
+
+			ReleaseCurrentPeer( senderEndpoint );
+
+			// Set before the handlers are attached, because they compare incoming messages with
+			// this value.
 			ConnectedEndPoint = senderEndpoint;
 			Logger.Info( "Connected to endpoint: {0}", ConnectedEndPoint );
 
 			// attach to the service bus, so the other device can send messages to us
-			SubscribeServiceBus();
+			AttachPeer( peerNodeName );
 			// Turned on only after the handlers are attached.
 			_serviceBus.IsActive = true;
 
@@ -71,17 +81,18 @@
 
 		public string ConnectedEndPoint { get; private set; }
 
-		private string GetLocalPeerNodeName()
+		private string GetLocalPeerNodeName( string endpoint )
 		{
 			var peerNaming = new PeerNaming();
-			var nodeNames = peerNaming.SplitNames( ConnectedEndPoint );
+			var nodeNames = peerNaming.SplitNames( endpoint );
 			// First throws if SplitNames returns an empty sequence.
 			return nodeNames.First();
 		}
 
 		protected void SendNodeDisconnect()
 		{
-			// Any send failure is swallowed, so Dispose still goes on to dispose the bus.
+			// Any send failure is swallowed, so Dispose still goes on to dispose the bus, and a
+			// new peer can still take over from one that no longer answers.
 			try {
 				// Nothing is sent when there is no bus or no connected peer; node_id carries our
 				// own endpoint.
@@ -107,18 +118,82 @@
 			}
 		}
 
-		private void SubscribeServiceBus()
+		// makes room for the peer at newEndPoint, by ending the connection that is recorded now, if there is one
+		private void ReleaseCurrentPeer( string newEndPoint )
+		{
+			var previousEndPoint = ConnectedEndPoint;
+			if (previousEndPoint == null) {
+				return;
+			}
+
+			// The same peer may connect again. It must not be told to disconnect; only its handlers
+			// are dropped here, so that they are not attached twice.
+			var isReplaced = ( previousEndPoint != newEndPoint );
+			if (isReplaced) {
+				Logger.Info( "Endpoint {0} is replaced by endpoint: {1}", previousEndPoint, newEndPoint );
+				// Sent before DetachPeer, because the receiver is taken from ConnectedEndPoint.
+				SendNodeDisconnect();
+			}
+
+			DetachPeer();
+
+			if (isReplaced) {
+				OnPeerReplaced( previousEndPoint );
+			}
+		}
+
+		// attaches all handlers for the recorded peer, or none of them
+		private void AttachPeer( string peerNodeName )
+		{
+			try {
+				SubscribeServiceBus( peerNodeName );
+			}
+			catch {
+				// Some handlers may be attached already. Without this the device would be left
+				// half connected to a peer that never got a response.
+				DetachPeer();
+				throw;
+			}
+		}
+
+		// drops every handler and forgets the peer, without telling anyone
+		private void DetachPeer()
+		{
+			if (_serviceBus != null) {
+				_serviceBus.UnSubscribe();
+			}
+
+			// Clearing this means a later SendNodeDisconnect sends nothing.
+			ConnectedEndPoint = null;
+		}
+
+		// common end of the three disconnect handlers, once they know the message is about our peer
+		private void DisconnectPeer()
+		{
+			Logger.Info( "Disconnecting from endpoint: {0}", ConnectedEndPoint );
+			DetachPeer();
+			OnServiceBusDisconnected();
+		}
+
+		private void SubscribeServiceBus( string peerNodeName )
 		{
 			// Only the dispose message is subscribed with the local peer node name as the first
 			// argument.
-			_serviceBus.Subscribe<MessageServiceBusEndpointDispose>( GetLocalPeerNodeName(), ProcessPrivateMessageServiceBusEndpointDispose );
+			_serviceBus.Subscribe<MessageServiceBusEndpointDispose>( peerNodeName, ProcessPrivateMessageServiceBusEndpointDispose );
 			_serviceBus.Subscribe<MessageNetworkingNodeLost>( ProcessPrivateMessageNetworkingNodeLost );
 			_serviceBus.Subscribe<NetworkingNodeDisconnect>( ProcessPrivateNetworkingNodeDisconnect );
 			// Derived classes add their subscriptions to the same bus after the base ones.
 			SubscribeToMessages( _serviceBus );
 		}
 
-		// allow derived classes to override this
+		// allow derived classes to override this, to drop what they keep for a peer when another peer takes over. The old
+		// handlers are already detached and the new peer is not recorded yet, so ConnectedEndPoint is null here. The bus is
+		// still needed for the new peer, so an override must not dispose the device.
+		protected virtual void OnPeerReplaced( string previousEndPoint )
+		{ }
+
+		// allow derived classes to override this. It is called when the peer is gone and no other peer takes its place;
+		// see OnPeerReplaced for the other case.
 		protected virtual void OnServiceBusDisconnected()
 		{ }
 
@@ -130,29 +205,17 @@
 			if (!peerNaming.Contains( ConnectedEndPoint, message.Id )) {
 				return;
 			}
-			Logger.Info( "Disconnecting from endpoint: {0}", ConnectedEndPoint );
-			if (_serviceBus != null) {
-				_serviceBus.UnSubscribe();
-			}
-
-			// Clearing this means a later SendNodeDisconnect sends nothing.
-			ConnectedEndPoint = null;
-			OnServiceBusDisconnected();
+			DisconnectPeer();
 		}
 
 		private void ProcessPrivateNetworkingNodeDisconnect( IMessageArgs args, NetworkingNodeDisconnect message )
 		{
 			// Did our connection send this?  If not, then ignore it
+			// A peer that was replaced may still answer our node disconnect; that ends up here too.
 			if (!args.Sender.Equals( ConnectedEndPoint )) {
 				return;
 			}
-			Logger.Info( "Disconnecting from endpoint: {0}", ConnectedEndPoint );
-			if (_serviceBus != null) {
-				_serviceBus.UnSubscribe();
-			}
-
-			ConnectedEndPoint = null;
-			OnServiceBusDisconnected();
+			DisconnectPeer();
 		}
 
 		private void ProcessPrivateMessageServiceBusEndpointDispose( IMessageArgs args, MessageServiceBusEndpointDispose message )
@@ -161,12 +224,7 @@
 			if (message.EndpointName != ConnectedEndPoint) {
 				return;
 			}
-			Logger.Info( "Disconnecting from endpoint: {0}", ConnectedEndPoint );
-			if (_serviceBus != null) {
-				_serviceBus.UnSubscribe();
-			}
-			ConnectedEndPoint = null;
-			OnServiceBusDisconnected();
+			DisconnectPeer();
 		}
 
 		protected abstract object CreateSuccessfulConnectResponse();
